The paragraph form of the superscript helper takes an overLine argument but ignores it. Passing true gives a paragraph with no bar, and nothing signals that. The string form does draw the bar, so the same arguments mean different things depending on which overload a report calls. The two overloads also build the raised and lowered runs separately, so their layout can drift apart. Both forms should accept the same arguments with the same meaning, with the bar honoured in both. The raised and lowered parts should be produced in exactly one way, and current report output must not change.

There are two Superscript overloads. The string form builds a new Paragraph in the Palatino Linotype font. It holds three runs: the main text, whose TextDecorations is OverLine when overLine is true and null otherwise, then a run with FontVariants.Superscript, then a run with FontVariants.Subscript. The Paragraph form takes a paragraph the caller already has. It switches that paragraph to the same font, appends the same two shifted runs and returns the same instance. Its signature ends with bool overLine = false, but its body never reads that parameter.

That is the real defect. A caller who writes Superscript(p, "g", "j", true) clearly asks for a barred main part and gets none. Everything else in the result is correct, so the missing bar is easy to miss in a finished report. The string form would have drawn it. Two overloads that share a name and a parameter list should not read that parameter differently.

The second weakness is related. The font name and the raised and lowered runs appear twice, in two different shapes: an object initializer in one method and two Inlines.Add calls in the other. The overLine gap is exactly the kind of drift this duplication allows. If someone later changes the font or the way the shifted runs are built in one place, the two forms will silently stop matching. The reports already mix them: four table header cells pass a string, and another first builds a paragraph with the string form and then extends it with the paragraph form. So any mismatch would show up side by side in one row.

I want one path for building these paragraphs. The paragraph form becomes the real implementation. It sets the font, applies the bar if asked, then appends the raised and lowered runs. The string form simply wraps its main text in a Run, puts that in a new Paragraph and hands it to the paragraph form with the same top, bot and overLine. Building the shifted runs moves into a small private helper that takes the text and the FontVariants value, so Superscript and Subscript can no longer differ in anything but the variant. The font name becomes one private constant next to a comment saying why that font is chosen: it carries the OpenType superscript and subscript glyphs that Typography.Variants relies on.

The code suggests another route: keep the string form as it is and copy its overline handling into the paragraph form. That fixes the visible bug but keeps two builders, and it is the duplication that caused the bug. Going the other way, with the paragraph form delegating to the string form, is impossible, because a paragraph may already hold several inlines of any kind.

The open question is what "the main part" means for a paragraph the caller passes in. In the string form it is the single Run holding main. For a passed-in paragraph, the natural reading is everything already in it when the call starts: that is what the caller wants the raised and lowered parts to follow. So the bar goes on every inline present before the new runs are appended, and never on the appended runs. Because the decoration is applied before the Add calls, the order itself ensures this. I say so in the method's comment, replacing the old comment, which promised nothing about the bar.

One edge case follows from that rule. If a paragraph has already been through Superscript and is passed again with overLine true, its earlier raised and lowered runs are barred too, because they are now part of what is already there. I accept that and the comment covers it. The only nested use in the reports passes overLine false. In that case the new code touches no decoration at all, exactly as today.

Behaviour of the string form has to stay the same, and it does in practice. Superscript("Q", "g", "j", true) used to give a paragraph in Palatino Linotype with runs Q (barred), g (superscript), j (subscript). Now it builds a paragraph around Run("Q"), and the paragraph form sets the same font, bars Q and appends g and j with the same variants. That is the same three runs in the same order. With overLine false the main run used to get TextDecorations set explicitly to null. Now it is left at its default. Both mean no decoration is drawn, so the output is the same. Passing a string with a line break, as the reports do with the units text, still gives a single Run containing that break.

For the paragraph form, take p holding one Run "Q" and call Superscript(p, "g", "j", true). Today p ends with Q undecorated, then g raised and j lowered, so no bar. After the change Q carries TextDecorations.OverLine, and g and j follow as before. With overLine false, which every current caller passes, the result is unchanged. For example, a paragraph that already holds the units text, a raised g and a lowered i, extended with "" and "j", still gains an empty superscript run and a "j" subscript run, and it is still the same instance.

The header comment at the top of the file lists the helpers. It now says the letter may be barred, so the summary matches what both overloads do. The string form's own comment gains a sentence saying it goes through the paragraph form, so a reader knows the two cannot differ. The border helpers and CreateDocument have nothing to do with this and stay untouched. The new private helpers go at the end of the class so the public surface reads as before.

Nothing public is renamed and no signature changes, so every existing call still compiles and binds to the same overload. The constant and both helpers are private. The only change a caller can notice is the new bar when overLine is true on a passed-in paragraph, which is the fix itself.

A test should pin down four things. First, the string form with overLine true and with false gives three inlines: the first with OverLine or with no decoration, the second with Superscript and the third with Subscript, in Palatino Linotype. Second, the paragraph form with overLine true bars each inline that was present beforehand and leaves the two appended runs undecorated. Third, the paragraph form returns the very instance it was given. Fourth, a nested call with overLine false leaves earlier decorations exactly as they were.

@@ -1,7 +1,7 @@
 /*
  * Provides shared layout helpers for the XPS reports: a preset page, paragraphs that follow a
- * letter with a raised and a lowered part, and two border stylers for table rows. Reports call
- * CreateDocument first, then style each row once its cells are in place.
+ * letter (optionally barred) with a raised and a lowered part, and two border stylers for table
+ * rows. Reports call CreateDocument first, then style each row once its cells are in place.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,6 +11,12 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// The font of the superscript paragraphs. It carries OpenType superscript and subscript
+        /// glyphs, which FontVariants relies on to raise and lower text.
+        /// </summary>
+        private const string SuperscriptFontName = "Palatino Linotype";
+
         /// <summary>
         /// The page of every report: 768 by 1024 device-independent units (8 by 10.67 inches at 96
         /// per inch); the 60-unit left padding leaves room for binding.
@@ -34,46 +40,26 @@
 
         /// <summary>
         /// Puts three runs in one paragraph. For example, ("Q", "g", "j", true) gives Q with a bar
-        /// over it, then g raised and j lowered.
+        /// over it, then g raised and j lowered. The paragraph is built by the Paragraph overload,
+        /// so both overloads lay out the raised and lowered parts the same way.
         /// </summary>
         public static Paragraph Superscript(string main, string top, string bot, bool overLine = false)
         {
-            return new Paragraph
-            {
-                FontFamily = new FontFamily("Palatino Linotype"),
-                Inlines =
-                {
-                    new Run(main)
-                    {
-                        TextDecorations = overLine ? TextDecorations.OverLine : null
-                    },
-                    new Run(top)
-                    {
-                        Typography = {Variants = FontVariants.Superscript}
-                    },
-                    new Run(bot)
-                    {
-                        Typography = {Variants = FontVariants.Subscript}
-                    }
-                }
-            };
+            return Superscript(new Paragraph(new Run(main)), top, bot, overLine);
         }
 
         /// <summary>
         /// Appends the raised and lowered runs to an existing paragraph, switches that paragraph's
-        /// font, and returns the same instance rather than a copy.
+        /// font, and returns the same instance rather than a copy. When overLine is set, every
+        /// inline already in the paragraph gets a bar over it (including raised and lowered runs
+        /// left by an earlier call); the runs appended here never do.
         /// </summary>
         public static Paragraph Superscript(Paragraph main, string top, string bot, bool overLine = false)
         {
-            main.FontFamily = new FontFamily("Palatino Linotype");
-            main.Inlines.Add(new Run(top)
-            {
-                Typography = {Variants = FontVariants.Superscript}
-            });
-            main.Inlines.Add(new Run(bot)
-            {
-                Typography = {Variants = FontVariants.Subscript}
-            });
+            main.FontFamily = new FontFamily(SuperscriptFontName);
+            if (overLine) SetOverLine(main);
+            main.Inlines.Add(CreateShiftedRun(top, FontVariants.Superscript));
+            main.Inlines.Add(CreateShiftedRun(bot, FontVariants.Subscript));
             return main;
         }
 
@@ -105,5 +91,27 @@
                 if (i == 0) row.Cells[i].BorderThickness = new Thickness(1, 1, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Builds a raised or lowered run; the only way the superscript paragraphs get one.
+        /// </summary>
+        private static Run CreateShiftedRun(string text, FontVariants variant)
+        {
+            return new Run(text)
+            {
+                Typography = {Variants = variant}
+            };
+        }
+
+        /// <summary>
+        /// Puts a bar over every inline currently in the paragraph.
+        /// </summary>
+        private static void SetOverLine(Paragraph paragraph)
+        {
+            foreach (var inline in paragraph.Inlines)
+            {
+                inline.TextDecorations = TextDecorations.OverLine;
+            }
+        }
     }
 }
